In a dojo challenge, every bout draws its stage at random from all stage definitions, with no memory of earlier bouts. A player can land on the same stage twice in a row, or see it several times in one challenge, while others never come up. Designers should be able to ask, per view in the inspector, for a challenge to go through the available stages before any returns, and to avoid back-to-back repeats when there is more than one. Starting a different challenge begins afresh. The option is off by default, so existing scenes behave exactly as they do now.

SetContext builds a fresh list from GameDataStore.Instance.StageMap.Values each time a fight context is built, passes it to RandomService.Instance.RandomValue and keeps the InGameName of whatever comes back. Nothing records the outcome, so each draw is independent of the one before. That is the whole cause of the repetition: the random pick does what it is asked to do, but it is never told which stages the challenge has already used.

Take three stages A, B and C, and assume the service draws evenly. Today the chance that three consecutive bouts land on three different stages is 6 in 27, so most such runs show at least one repeat. If the first two bouts used B and C, the third can still be any of the three. With the option on, A is the only stage left at that point, so the third bout is certain to use it.

I want this to be a choice rather than new behaviour for everyone. A public bool on the view, AvoidRepeatedStages, fits the way the class already exposes OpponentGrid and FightCountText to the inspector. A bool defaults to false, so scenes and prefabs that know nothing about it keep the full random draw: the same list goes to the same service call, once per context, and InGameName is read from the result as before.

The memory itself is a small list of StageDefinition objects, ordered with the most recent stage last. I considered remembering only the previous stage, which is simpler and stops back-to-back repeats, but it still allows A, B, A, B while C never appears. Shuffling all the stages up front would also work, but it needs a moment at which to shuffle and a position to keep in step with the bouts. Filtering the list at the time of the draw leaves the existing place of decision alone.

When every stage has been used, the candidate list is empty and a new round has to begin. Clearing the memory completely would let the last stage of one round open the next, which is exactly the repeat a player notices most. So I keep only the newest entry and filter again. After B, C, A the memory shrinks to A and the next draw is between B and C.

Two small cases need care. With a single stage defined there is nothing else to choose, so the filtered list stays empty and the draw falls back to the full list, returning that stage again. With no stages at all, the same fallback hands the service an empty list, just as happens today, so I add no new failure of my own. Remembering a stage first takes out any older entry for it, so the list never grows beyond the number of distinct stages drawn.

The timing of the record matters too. base.SetContext takes a success callback and a failure callback, so a context can fail to build. If I noted the stage at the moment of drawing, a failed attempt would use up a stage nobody fought on. I therefore hold the drawn definition in a local and record it inside the success callback, just before OnSuccess runs. A failed attempt may already have started a new round by trimming the memory, but the newest entry survives, so the next try still avoids it. A context that builds successfully counts as used even if the player then backs out of the fight, which seems acceptable for a variety setting.

The memory belongs to a challenge, so it has to go when the challenge changes. The opponent selection view hands the challenge over by assigning ChallengeInfo, and that assignment is the natural signal. I turn the auto-property into one with a backing field whose setter clears the memory only when a different object arrives. Assigning the same object again must not wipe it, in case the view is reopened between bouts. If a reopened challenge is loaded as a new object, the round restarts; whether that happens still has to be checked. The property keeps its name, type and public accessors, so the existing assignment compiles and stores the value as before.

The memory lives only in the view. It is not written into the challenge or the battle context, so leaving the game midway starts a fresh round. Saving it would touch stored data for a cosmetic preference, and I don't think that is worth it.

A test should pin down that, with the option off, the service receives every stage on each draw. With it on and three stages, three successful contexts should give three different stages and the fourth should differ from the third. One stage should simply repeat, a failed context should leave its stage available, and assigning another challenge should make all stages available again.

@@ -4,7 +4,7 @@
  * marked with its fight result. If Results is set when the view is enabled again, completion marks
  * are refreshed once and Results is cleared. SetContext and SetAIDifficulty fill the battle
  * context with the challenge, a random stage and fixed AI settings for the opponent slot at index
- * 1.
+ * 1. With AvoidRepeatedStages on, the stage is drawn from those this challenge has not used yet.
  */
 using System.Collections.Generic;
 using Jalrivia.GameSystem.DataAccess;
@@ -25,6 +25,12 @@
     public SelectFighterGrid OpponentGrid;
     public Text FightCountText;
 
+    /// <summary>
+    /// When set, a challenge goes through all stages before one comes back. Off by default, which
+    /// draws every bout's stage from the full list.
+    /// </summary>
+    public bool AvoidRepeatedStages;
+
     public DojoChallengeSelectFighterView()
     {
     }
@@ -34,7 +40,25 @@
     /// </summary>
     private bool deckListenerAdded;
 
-    public DojoChallengeInfo ChallengeInfo { get; set; }
+    /// <summary>
+    /// Stages already used in the current challenge, most recent last. Only filled while
+    /// AvoidRepeatedStages is set.
+    /// </summary>
+    private readonly List<StageDefinition> usedStages = new List<StageDefinition>();
+
+    private DojoChallengeInfo challengeInfo;
+
+    public DojoChallengeInfo ChallengeInfo
+    {
+      get { return challengeInfo; }
+      set
+      {
+        // Assigning the same challenge again keeps its stage history.
+        if (!object.ReferenceEquals(challengeInfo, value))
+          usedStages.Clear();
+        challengeInfo = value;
+      }
+    }
 
     public BattleResults Results { get; set; }
 
@@ -114,9 +138,9 @@
       var currentChallengeAttackers = DojoService.Instance.GetAttackers();
       selectedFighter = UserFighterInfo.FighterInfo;
 
-      // The stage is chosen at random from all stage definitions each time a fight context is
-      // built.
-      StageName = RandomService.Instance.RandomValue(new List<StageDefinition>(GameDataStore.Instance.StageMap.Values)).InGameName;
+      // The stage is chosen at random each time a fight context is built.
+      StageDefinition stage = PickStage();
+      StageName = stage.InGameName;
 
       base.SetContext(() =>
       {
@@ -128,6 +152,10 @@
           ChallengeInfo.ActivateChallenge();
 
         context.Fighters[1].DisplayName = ChallengeInfo.ChallengeName;
+
+        // Recorded only on success, so a failed attempt does not use up a stage.
+        if (AvoidRepeatedStages)
+          RememberStage(stage);
 
         OnSuccess();
       }, OnFail);
@@ -169,6 +197,31 @@
       }
     }
 
+    private StageDefinition PickStage()
+    {
+      var allStages = new List<StageDefinition>(GameDataStore.Instance.StageMap.Values);
+      if (!AvoidRepeatedStages)
+        return RandomService.Instance.RandomValue(allStages);
+
+      var unusedStages = allStages.FindAll(candidate => !usedStages.Contains(candidate));
+      if (unusedStages.Count == 0 && usedStages.Count > 1)
+      {
+        // Every stage has been used: start a new round, holding back only the latest stage.
+        usedStages.RemoveRange(0, usedStages.Count - 1);
+        unusedStages = allStages.FindAll(candidate => !usedStages.Contains(candidate));
+      }
+
+      // With a single stage there is nothing else to pick, so it repeats.
+      return RandomService.Instance.RandomValue(unusedStages.Count > 0 ? unusedStages : allStages);
+    }
+
+    private void RememberStage(StageDefinition stage)
+    {
+      // Removing first keeps each stage listed once, with the latest at the end.
+      usedStages.Remove(stage);
+      usedStages.Add(stage);
+    }
+
     private void DownloadClone(FighterInfo opponent)
     {
       FighterCloningService.Instance.GetAIForCurrentChallenge(ChallengeInfo, (clone) =>
